After a document's serial or number has been sent to the register successfully, the form still holds the earlier previous serial and number. A second correction in the same open form therefore carries outdated previous values. They should match what the register last accepted, for added documents too.

PrevSerial and PrevNumber are filled in RefreshData only, when Context is "UpdateContext" and firstRefresh is still true. The flag is then cleared, so the pair is captured once. When a send comes back with a message, the code sets IsNewObj to false because the document now counts as stored, but it leaves the Prev pair as it was. The register probably uses that pair to find the record being corrected, so after a successful change of serial or number the pair describes a document that the register no longer holds.

Take a record opened in update context with serial "AB" and number "100". The user changes the number to "200" and sends it, then changes it to "201" and sends again. Under the present lines PrevNumber is "100" for both sends. Under the new lines it becomes "200" once the first message has been shown, so the second send carries "200" as the previous number and "201" as the current one. A document added outside update context with number "300" has no PrevNumber captured by RefreshData. With the new lines it gets "300" after the add, so the update that follows has a previous value.

Resetting firstRefresh after a send would be the smaller change, but the capture would then wait for the next refresh. By that time the user may have typed a new number, and the Context check would still exclude added documents. I prefer to capture right beside the IsNewObj assignment, where the stored state is already recorded. Both places need the same two assignments, so they share one private method. The comment in RefreshData says the fields keep the values from when the record was first shown, and that has to be corrected.

A test should pin down that two successive updates send "100" and then "200" as the previous number, and that an add followed by an update sends the added values. It should also cover a send that returns no message, which must not move the pair. Two things still have to be checked: that writing the Prev fields after a send does not leave the form dirty, and that adding a document with an empty serial copies cleanly.

@@ -102,14 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current serial and number into the Prev fields. Call it only while the
+        /// current values are the ones the register holds.
+        /// </summary>
+        private void CapturePrevSerialAndNumber()
+        {
+            FrvichPatientDocument.PrevSerial.Value = FrvichPatientDocument.Serial.Value;
+            FrvichPatientDocument.PrevNumber.Value = FrvichPatientDocument.Number.Value;
+        }
+
         public override void RefreshData()
         {
-            // Copies serial and number into the Prev fields before the base refresh and before any
-            // edit, so they keep the values the record had when first shown.
+            // Captures the Prev fields before the base refresh and before any edit, so they hold
+            // the values the record had when first shown until a send succeeds.
             if (this.Context == "UpdateContext" && firstRefresh)
             {
-                FrvichPatientDocument.PrevSerial.Value = FrvichPatientDocument.Serial.Value;
-                FrvichPatientDocument.PrevNumber.Value = FrvichPatientDocument.Number.Value;
+                CapturePrevSerialAndNumber();
                 firstRefresh = false;
             }
             
@@ -139,6 +148,9 @@
                     // Once a message comes back, the document counts as stored, so the next Save
                     // takes the update branch and requires IsDirty.
                     FrvichPatientDocument.IsNewObj.Value = false;
+                    // The register now holds the sent serial and number, so the next update must
+                    // refer to them as the previous ones.
+                    CapturePrevSerialAndNumber();
                     return;
                 }
             }
